In FileServices, several methods repeat the same work. Activate and ActivateHtmlView each walk a document's windows with their own copy of one loop, both ReadTextFile overloads have their own line-reading loop (one also grows its array by hand), and the three WriteTextFile overloads repeat the same writing loop. The view kind literal used to open a file as text also appears twice. A correction to any of these has to be made in several places and is easily missed. Each should exist once, while callers keep the same results, exceptions, log messages and file output.

Three jobs in this class are written out more than once. Two methods look for a suitable window of an open document, two overloads read a text file line by line, and three overloads write lines to a file. The copies agree today in everything that matters, so this is a maintenance problem and not a bug: whoever corrects one copy has to know about the others.

The window search is the clearest case. Activate counts from 1 to document.Windows.Count inclusive, fetches each window, and activates the first one that is a code window or an HTML code window. ActivateHtmlView runs the same loop with the same bounds, but accepts an HTML window or an HTML code window. Only the condition and what happens after a match differ. The comment explaining that the window collection is 1-based stands only in Activate, so the other copy lacks the one fact a reader needs in order to trust its bounds.

I put the loop in ActivateFirstView, which takes the document and a Predicate<EnvDTE.Window>. It activates the first accepted window and returns it, or returns null when none is accepted. The two conditions become IsCodeView and IsHtmlView. A bool parameter would also work, but a call ending in true or false says little about which views are accepted, and the loop would then have to know both rules.

The return value has to be the window and not a bool, because Activate needs it later. It keeps the window in a local variable, calls OpenFile only when that variable is still null, and passes it to GetDocumentFromWindow further down. ActivateHtmlView only compares the result with null and returns on a match. If there is no match, both methods go on to OpenFile, as they do now.

Take a document whose first window is a designer and whose second is a code window. The present loop in Activate rejects item 1, activates item 2, stores it and breaks. With the helper, IsCodeView rejects item 1, item 2 is activated and returned, and window holds that same object, so OpenFile is skipped. If the document has only the designer window, window is null in both versions and the file is opened in the text view.

The branch for a missing Document stays in each caller. Activate logs it through SendWarningWithStackTrace, while ActivateHtmlView uses SendWarning. Pulling the whole lookup into the helper would force me either to choose one of them, which changes what is logged, or to pass the logging in as well, which costs more than the repetition it saves. The helper therefore starts where the document is already known to be non-null.

Both methods also pass the same view kind string to OpenFile. I give it the name TextViewKind, with the value copied exactly. The two calls themselves stay separate because their error handling differs: Activate calls OpenFile inside a try block, while ActivateHtmlView calls it directly. A shared opening method would blur that difference, and a caller of ActivateHtmlView may well depend on seeing the exception.

On the reading side, the overload with an encoding fills a string array that starts at 256 entries, doubles it when it is full, and finally copies the used part into an array of the right size. The overload without an encoding simply adds lines to a StringCollection. Both loop on ReadLine until it returns null. The manual growth only does what the collection already does internally, so the simpler loop is the one worth keeping, as ReadLines.

The encoding overload must still return a string[], so it creates an array of lines.Count entries and calls CopyTo. For a file of 600 lines, the present code goes from 256 to 512 to 1024 entries and trims the result to 600. The new code collects 600 strings and copies them into an array of 600. For an empty file, i stays 0 today and the result has length 0; in the new version lines.Count is 0, so the result is again a zero-length array and not null.

ReadLines takes an open StreamReader and not a file name. The two overloads construct their readers differently, one with the caller's encoding and one with the default, and what each checks before opening the file is its own business. Making one public overload call the other would mix those conditions. With the reader as the parameter, each overload still opens and disposes its own reader, and the helper only consumes it.

The writers follow the same pattern. Each overload loops over text by index, calls WriteLine for every entry and then flushes. One receives a StringCollection and the other two a string[], which is probably why the loop was copied. Both types implement IList, so WriteLines can accept either one next to an open StreamWriter. I write the interface as System.Collections.IList, since one use does not justify another import.

I choose IList over IEnumerable because indexing keeps the present behaviour most closely. An enumerator over a StringCollection throws if the collection changes during the loop, whereas the index loop reads Count again on every pass. The elements come back as object, so I cast them to string, which keeps the call on the same WriteLine overload. For the entries "a", null and "b", both versions write a line with a, an empty line and a line with b, each ending in a line terminator.

The helpers are private and static, because none of them needs instance state, so nothing is added to what plug-ins can call. The service is created with a plain new FileServices(), and that still works because the constructor is not involved. The public signatures do not move either. The comments on the 1-based bounds and on skipping designer views go with the code they describe, and the one about the 256-entry buffer goes away because there is no such buffer any more.

Tests for the file methods need only temporary files. They should pin an empty file, a file with more than 256 lines, an exact round trip through an encoding such as UTF-16, and a null entry written as an empty line by all three writers. The window methods need a running IDE or a stand-in for the document. There I would check that Activate passes over a designer window, that ActivateHtmlView accepts an HTML window which Activate rejects, and that both fall back to OpenFile when no window fits.

@@ -32,6 +32,56 @@
 		protected internal override string Name { get { return "Files"; } }
 		#endregion
 		/// <summary>
+		/// The view kind passed to OpenFile to open a file in a text view.
+		/// </summary>
+		private const string TextViewKind = "{7651A703-06E5-11D1-8EBD-00A0C90F26EA}";
+		/// <summary>
+		/// The views Activate accepts.
+		/// </summary>
+		private static bool IsCodeView(EnvDTE.Window window) {
+			return SolriNex.Windows.IsCodeWindow(window) || SolriNex.Windows.IsHTMLCodeWindow(window);
+		}
+		/// <summary>
+		/// The views ActivateHtmlView accepts.
+		/// </summary>
+		private static bool IsHtmlView(EnvDTE.Window window) {
+			return SolriNex.Windows.IsHTMLWindow(window) || SolriNex.Windows.IsHTMLCodeWindow(window);
+		}
+		/// <summary>
+		/// Activates the first window of the document that isWantedView accepts and returns it, or
+		/// returns null when no window is accepted.
+		/// </summary>
+		private static EnvDTE.Window ActivateFirstView(Document document, Predicate<EnvDTE.Window> isWantedView) {
+			// EnvDTE window collections are 1-based, so the loop runs from 1 to Count inclusive.
+			for (int i = 1; i <= document.Windows.Count; i++) {
+				EnvDTE.Window window = document.Windows.Item(i);
+				if (isWantedView(window)) {
+					window.Activate();
+					return window;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Reads all remaining lines; the caller opens and disposes the reader.
+		/// </summary>
+		private static StringCollection ReadLines(StreamReader reader) {
+			StringCollection lines = new StringCollection();
+			string s;
+			while((s = reader.ReadLine()) != null)
+				lines.Add(s);
+			return lines;
+		}
+		/// <summary>
+		/// Writes every string in lines followed by a newline, then flushes; the caller opens and
+		/// disposes the writer.
+		/// </summary>
+		private static void WriteLines(StreamWriter writer, System.Collections.IList lines) {
+			for (int i = 0; i < lines.Count; i++)
+				writer.WriteLine((string)lines[i]);
+			writer.Flush();
+		}
+		/// <summary>
 		/// Returns null for a null window and also when the lookup throws; the exception is logged,
 		/// not rethrown, so callers must handle null.
 		/// </summary>
@@ -92,26 +142,16 @@
 				Document document = SolriNex.Documents.Find(fileName);
 				if (document == null)
 					Log.SendWarningWithStackTrace("Could not locate Document for specified file, though EnvDTE reports it as open. Attempting to open manually. File: {0}", fileName);
-				else {
-					// EnvDTE window collections are 1-based, so the loop runs from 1 to Count
-					// inclusive.
-					for (int i = 1; i <= document.Windows.Count; i++) {
-						EnvDTE.Window tryWindow = document.Windows.Item(i);
-						// Only a code or HTML code view is accepted, so a designer view of the
-						// same file is passed over and the file is reopened in a text view below.
-						if (SolriNex.Windows.IsCodeWindow(tryWindow) || SolriNex.Windows.IsHTMLCodeWindow(tryWindow)) {
-							window = tryWindow;
-							window.Activate();
-							break;
-						}
-					}
-				}
+				else
+					// Only a code or HTML code view is accepted, so a designer view of the same
+					// file is passed over and the file is reopened in a text view below.
+					window = ActivateFirstView(document, IsCodeView);
 			}
 			// OpenFile failures are logged and turned into a null return, so callers of Activate
 			// see null both for a failed open and for a window with no matching Document.
 			try {
 				if (window == null)
-					window = SolriNex.ApplicationObject.ItemOperations.OpenFile(fileName, "{7651A703-06E5-11D1-8EBD-00A0C90F26EA}");
+					window = SolriNex.ApplicationObject.ItemOperations.OpenFile(fileName, TextViewKind);
 			}
 			catch {
 				Log.SendErrorWithStackTrace("SolriNex.ApplicationObject.ItemOperations.OpenFile failed for: {0}", fileName);
@@ -132,19 +172,12 @@
 				Document document = SolriNex.Documents.Find(fileName);
 				if (document == null)
           Log.SendWarning("Could not locate Document for specified file, though EnvDTE reports it as open. Attempting to open manually. File: {0}", fileName);
-				else {
-          for (int i = 1; i <= document.Windows.Count; i++) {
-            EnvDTE.Window window = document.Windows.Item(i);
-            if (SolriNex.Windows.IsHTMLWindow(window) || SolriNex.Windows.IsHTMLCodeWindow(window)) {
-              window.Activate();
-              return;
-            }
-          }
-        }
+				else if (ActivateFirstView(document, IsHtmlView) != null)
+					return;
 			}
       // Reached both when the file is not open and when no HTML-capable view was found among its
       // windows.
-      SolriNex.ApplicationObject.ItemOperations.OpenFile(fileName, "{7651A703-06E5-11D1-8EBD-00A0C90F26EA}");
+      SolriNex.ApplicationObject.ItemOperations.OpenFile(fileName, TextViewKind);
 		}
 		/// <summary>
 		/// Determines whether specified file is currently open in the IDE.
@@ -200,26 +233,11 @@
 			new FileIOPermission(FileIOPermissionAccess.Read, fileName).Demand();
 			if (!File.Exists(fileName))
 				throw new System.IO.FileNotFoundException("File does not exist.", fileName);
-			// Lines go into a buffer that starts at 256 entries and doubles when full; for
-			// example, 600 lines grow it 256 to 512 to 1024, and the result is then trimmed to
-			// exactly 600.
-			string[] lines = new string[256];
-
-			int i = 0; // LineNumber
 			using (StreamReader reader = new StreamReader(fileName, encoding)) {
-				string s;
-				while((s = reader.ReadLine()) != null) {
-					if (i == lines.Length) {
-						string[] temp = new string[lines.Length * 2];
-						Array.Copy(lines, 0, temp, 0, lines.Length);
-						lines = temp;
-					}
-					lines[i] = s;
-					i++;
-				}				
+				StringCollection lines = ReadLines(reader);
 				// An empty file yields a zero-length array, never null.
-				string[] result = new string[i];
-				Array.Copy(lines, 0, result, 0, result.Length);
+				string[] result = new string[lines.Count];
+				lines.CopyTo(result, 0);
 				return result;
 			}
 		}
@@ -235,15 +253,11 @@
 				throw new ArgumentException("fileName cannot be empty.", "fileName");
 			if (!File.Exists(fileName))
 				throw new System.IO.FileNotFoundException("fileName does not exist.", fileName);
-			StringCollection lines = new StringCollection();
 			// Uses the StreamReader default encoding with byte order mark detection, unlike the
 			// overload that takes an encoding; there is no permission demand on this path.
 			using (StreamReader reader = new StreamReader(fileName)) {
-				string s;
-				while((s = reader.ReadLine()) != null)
-					lines.Add(s);
-			}						
-			return lines;
+				return ReadLines(reader);
+			}
 		}
 		/// <summary>
 		/// Saves the string lines in 'text' to the specified fileName.
@@ -261,9 +275,7 @@
 			// StreamWriter with only a path overwrites an existing file and writes UTF-8 without a
 			// byte order mark; every line, including the last, ends with a newline.
 			using (StreamWriter writer = new StreamWriter(fileName)) {
-			for (int i = 0; i < text.Count; i++)
-				writer.WriteLine(text[i]);
-				writer.Flush();
+				WriteLines(writer, text);
 			}
 		}
 		/// <summary>
@@ -280,9 +292,7 @@
 			if (fileName == "")
 				throw new ArgumentException("fileName cannot be empty.", "fileName");
 			using (StreamWriter writer = new StreamWriter(fileName)) {
-				for (int i = 0; i < text.Length; i++)
-					writer.WriteLine(text[i]);
-				writer.Flush();
+				WriteLines(writer, text);
 			}
 		}
 		/// <summary>
@@ -304,9 +314,7 @@
 			new FileIOPermission(FileIOPermissionAccess.Write, fileName).Demand();
 			// The false argument means an existing file is truncated, not appended to.
 			using (StreamWriter writer = new StreamWriter(fileName, /* append */ false, encoding)) {
-				for (int i = 0; i < text.Length; i++)
-					writer.WriteLine(text[i]);
-				writer.Flush();
+				WriteLines(writer, text);
 			}
 		}
 		/// <summary>
